The Game Center achievements test always resets the engine reporter to console printing afterwards, discarding whatever reporter was installed before it. It also accepts the achievements line even if it was reported before the button was pressed. It should restore the previous reporter and prove the button produced the line.

In AchievementsAreReportedOnceGameCenterLogsIn the engine's reports are redirected into the local `said` list. The finally block then sets `EngineHost.Report = System.Console.WriteLine`. That assumes console printing was what was installed before the test ran. If the harness or an earlier fixture had set another reporter, such as one that feeds test output, this test silently replaces it for every test that runs after it in the "Game" collection. The comment claims the block "puts console printing back", but what later tests really need is to get back whatever they had. The fix is to capture `EngineHost.Report` before redirecting it and assign that value in the finally block. I use `var` for the captured value so it works whatever delegate type the property has. Both `said.Add` and a `Console.WriteLine` method group are assignable to it, so the property is probably an `Action<string>`-like delegate.

The second weakness is in the final check. `said` gathers every report from `Game.StartToMainMenu()` onward, including 8 s of game time and a round trip through About. So `Assert.Contains("Game Center: achievements", said)` would also pass if that line came out during start-up or sign-in rather than from pressing the button. The test's comment says the button, once sign-in is done, reports this line "instead of doing nothing". That is the behaviour the test exists to pin down. Asserting `DoesNotContain` just before the press closes that gap without loosening anything. I considered clearing the list instead, but that would hide an early report rather than catch it.

As an example, suppose sign-in itself printed "Game Center: achievements" and the button did nothing. Today `said` holds the line before the press, so the test passes. With the new check it fails at the `DoesNotContain`. In the normal case, `said` lacks the line before the press and holds it after, so the test passes under both versions.

The edge case is a reporter that was null or a no-op before the test. Restoring the captured value keeps it that way, where the current code would force console output. Nothing else in the test changes. The existing PlayerPrefs assertions and their order stay as they are.

@@ -123,8 +123,9 @@
 		ProgressedSave(false);
 		SaveGame.TotalDzbaneksNo = 3;   // three pots made: LCP_E01
 		List<string> said = new List<string>();
-		// Engine reports go into `said` only for this test; the finally block puts console
-		// printing back for later tests.
+		// Engine reports go into `said` only for this test; the finally block puts back
+		// whatever reporter was installed before, so later tests keep their own output.
+		var previousReport = EngineHost.Report;
 		EngineHost.Report = said.Add;
 		try
 		{
@@ -138,6 +139,9 @@
 			Game.Press("MainMenu");   // at the last mail: LCP_H05
 			Game.Run(0.5f);
 			Assert.Equal(1, PlayerPrefs.GetInt("LCP_H05"));
+			// Nothing so far may have reported the achievements line, so the check below can
+			// only pass because of the button press.
+			Assert.DoesNotContain("Game Center: achievements", said);
 			Game.Press("GameCenter_Achievements");
 			Game.Run(1);
 			// With sign-in done, the achievements button reports this line instead of doing
@@ -146,7 +150,7 @@
 		}
 		finally
 		{
-			EngineHost.Report = System.Console.WriteLine;
+			EngineHost.Report = previousReport;
 		}
 	}
 }
